When a connection opens, the client asks for an encrypted channel and only moves to Connected once encryption is reported as established. If the key exchange fails, or cannot even be started, nothing reacts. The peer stays connected at the transport level, the client never reaches Connected and never falls back to Disconnected, and any reconnect handling never runs. A failed or unstartable encryption handshake should end the connection so the client ends up Disconnected through the normal path. The error should be logged so the failure is visible instead of a silent hang.

The status handling in `State.OnStatusChanged` is a small state machine for the connection handshake. On `StatusCode.Connect` it calls `server.Peer.EstablishEncryption()` and logs "Establishing encryption...". On `StatusCode.EncryptionEstablished` it calls `server.SetCurrentState(StateType.Connected)`. The five listed disconnect causes lead to `StateType.Disconnected`, and everything else falls into `default` and does nothing. The comment on the Connect case states the design: the move to Connected waits for EncryptionEstablished.

That waiting has no way out. If the key exchange fails, the peer reports `StatusCode.EncryptionFailedToEstablish`. That code is not in the switch, so it lands in `default`. Each strategy sees it in the loop before the switch, but the base state does nothing. The transport connection is still open. As far as I know the peer does not disconnect by itself after a failed key exchange, so no Disconnect status follows either. The client is left in whatever state it was in while connecting, probably Disconnected, while actually holding a live connection. It never reaches Connected, and since no new transition happens, nothing listening for a change to Disconnected runs again.

The same hang has a second cause. `EstablishEncryption()` returns a bool that the current code ignores. When it returns false, the key exchange request was never queued, so neither EncryptionEstablished nor EncryptionFailedToEstablish will ever arrive. Yet the code logs "Establishing encryption..." as if the handshake were under way. That log line is misleading in exactly the case where someone would read it.

Here is the failure path with concrete values. The statuses arrive as `Connect`, then `EncryptionFailedToEstablish`. Today the first one starts encryption and logs the message, and the second one changes nothing. The peer stays connected and the state stays put. After the change, the first one behaves the same. The second one logs an error naming the failure and the current `StateType`, then calls `server.Peer.Disconnect()`. The peer should then report `StatusCode.Disconnect`, which the existing case list already maps to `server.SetCurrentState(StateType.Disconnected)`. In the other path, `Connect` arrives and `EstablishEncryption()` returns false. Today that still logs "Establishing encryption..." and then nothing else happens. After the change it logs an error and disconnects the same way.

I see two ways to end the connection. The state could jump straight to Disconnected with `SetCurrentState`, or it could disconnect the peer and let the Disconnect status drive the transition. Jumping directly would leave the transport connection open underneath a state that claims to be disconnected, and a later reconnect attempt would run on a peer that is still connected. Calling only `Peer.Disconnect()` closes the real connection and reuses the existing, tested route into Disconnected. It also avoids two transitions into Disconnected, one from the direct jump and one from the Disconnect status the peer probably reports afterwards. Two transitions would likely fire whatever the server does on entering that state twice.

Both failure points need the same reaction, so I want it in one place: a small protected helper that logs an error and disconnects the peer. The two call sites differ only in the reason text. Making it protected rather than private lets derived states such as `ConnectedState` or `SynchronizedState` use it if they ever abort a connection for their own reasons. The name is new and no caller depends on it, so nothing else has to change.

For the log I use `UnityEngine.Debug.LogError`. It is what this class already uses for real failures, such as unhandled operations and events, while `iPetLogger.Log` carries progress messages like "Encryption established". An encryption failure is an error, not progress, so it belongs with the former. The message includes `this.StateType`, as `GetStateStrategy` already does, so the log shows which state the handshake failed in.

The "Establishing encryption..." log now appears only when `EstablishEncryption()` actually returned true. Its wording stays the same, so anyone searching logs for it still finds it in the normal case. The Connect comment needs to change too. It currently says only that Connected waits for EncryptionEstablished, and that stops being the whole story once a failed start disconnects. The file header comment describes status changes as driving the moves to Connected and Disconnected, and it should now mention that a failed handshake drops the connection.

I leave the order of dispatch alone. Strategies are still notified before the state reacts, so a strategy that watches for `EncryptionFailedToEstablish` still sees it while this state is current, as the loop's comment promises. The disconnect causes and their comment also stay as they are. "Other statuses cause no transition here" remains true, because the encryption failure case disconnects the peer instead of changing the state itself.

There are edge cases. If the peer is already disconnecting when EstablishEncryption returns false, calling `Disconnect()` again should be harmless, and the Disconnect status arrives either way. If EncryptionFailedToEstablish ever comes in a state other than the one that sent Connect, the reaction is still correct, because encryption is required and an unencrypted connection is not usable in any state. The handshake can also stall with no status at all. That would need a timeout, which is a different problem and one this switch cannot detect.

I am not adding handling for ExceptionOnConnect, SecurityExceptionOnConnect or the other exception codes. As far as I understand the peer, those are followed by a Disconnect status already, so the client probably reaches Disconnected through the existing path. Mapping them to Disconnected here as well would likely transition twice.

A test should pin down three things. First, feeding `Connect` followed by `EncryptionFailedToEstablish` should end with the peer disconnected and, after the Disconnect status, the state equal to `StateType.Disconnected`. Second, a peer whose `EstablishEncryption()` returns false should be disconnected without waiting for any further status. Third, the normal sequence `Connect` then `EncryptionEstablished` should still reach `StateType.Connected`, which the existing network tests already assert through the connect and reconnect scenarios.

@@ -2,7 +2,8 @@
  * Base for connection states. Each state holds strategies keyed by their runtime type and passes
  * every operation response, event and status change to all of them. After that, responses and
  * events no strategy handled are logged as errors. Status changes also drive the moves to
- * Connected and Disconnected through the shared PhotonServer.
+ * Connected and Disconnected through the shared PhotonServer. A connection whose encryption
+ * can't be established is dropped, so it ends in Disconnected instead of waiting forever.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +78,25 @@
             {
                 case StatusCode.Connect:
                     // Connect only starts encryption; the move to Connected waits for
-                    // EncryptionEstablished.
-                    server.Peer.EstablishEncryption();
-                    iPetLogger.Log(iPetLogger.LogTypes.PhotonServer, "Establishing encryption...");
+                    // EncryptionEstablished. If the key exchange can't even be sent, no
+                    // encryption status will ever arrive, so the connection is dropped instead.
+                    if (server.Peer.EstablishEncryption())
+                    {
+                        iPetLogger.Log(iPetLogger.LogTypes.PhotonServer, "Establishing encryption...");
+                    }
+                    else
+                    {
+                        AbortConnection("Can't start establishing encryption.");
+                    }
                     break;
                 case StatusCode.EncryptionEstablished:
                     iPetLogger.Log(iPetLogger.LogTypes.PhotonServer, "Encryption established");
                     server.SetCurrentState(StateType.Connected);
+                    break;
+                case StatusCode.EncryptionFailedToEstablish:
+                    // The peer stays connected after a failed key exchange, so without this the
+                    // client would wait for EncryptionEstablished forever.
+                    AbortConnection("Encryption failed to establish.");
                     break;
 
                 case StatusCode.TimeoutDisconnect:
@@ -98,6 +111,17 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Drops a connection whose encryption can't be established. No transition happens here;
+        /// the peer reports Disconnect afterwards, which moves the client to Disconnected through
+        /// the usual status handling.
+        /// </summary>
+        protected void AbortConnection(string reason)
+        {
+            UnityEngine.Debug.LogError(string.Format("{0} Disconnecting. Current state is {1}.", reason, this.StateType));
+            server.Peer.Disconnect();
         }
 
         public T GetStateStrategy<T>() where T : Strategy
